A calendar entry in a game state can leave its added day unset, but all anyone reading it gets is -1, which is not a real day. Let code ask a state which day an entry counts as added on, so unset entries follow the state's own day.

CalendarGameStateInfo marks an entry with no day by leaving AddedOnDay at -1. That separates it from an entry added on day 0, but nothing here says what day such an entry should count as. Whoever walks CalendarEvents gets the raw number and has to recognise the marker and choose a substitute. Taken at face value, -1 would place the event before the first day.

The natural substitute is the day the state itself describes. StartAtDay is optional, and the system that applies a state already treats it so, testing it with "is int day". So the order is the entry's own day, then StartAtDay, then the current day supplied by the caller. I put the first step on the entry, which owns the meaning of -1, and the rest on GameStateInfo, which owns StartAtDay. Changing the default of AddedOnDay would be worse, since it would blur unset with day 0 and alter what readers of the field get today. Passing only the current day would also be weaker: a state pulled in through From may force a different day from the one in play, and its entries should follow their own state.

For an entry left at -1 in a state with StartAtDay 5, reading the field gives -1 today and still will; asking the state gives 5, whatever the current day. With no StartAtDay and a current day of 12, the answer is 12. An entry set to 3 gives 3 in both cases. Any negative value counts as unset, while 0 is a real day. A zeroed entry skips the initializer and so resolves to 0, which I note in the comment because it cannot be told apart from an explicit day 0.

I use methods rather than properties so that the editor and serializer, which probably work from data members, have nothing new to pick up. The loop over CalendarEvents keeps working as it is, and whether it already substitutes a day for -1 still has to be checked before it moves over. A test should pin down the three sources in order, plus day 0 as a set value.

@@ -88,6 +88,14 @@
         public readonly int AddedOnDay = -1;
 
         public CalendarGameStateInfo() { }
+
+        /// <summary>
+        /// Day on which the event counts as added: AddedOnDay when it is set, otherwise
+        /// <paramref name="fallbackDay"/>. Any negative AddedOnDay counts as unset. A zeroed entry
+        /// cannot be told apart from one added on day 0, so it resolves to 0.
+        /// </summary>
+        public int ResolveAddedOnDay(int fallbackDay) =>
+            AddedOnDay >= 0 ? AddedOnDay : fallbackDay;
     }
 
     /// <summary>
@@ -185,6 +193,14 @@
 
         public readonly ImmutableArray<CalendarGameStateInfo> CalendarEvents = ImmutableArray<CalendarGameStateInfo>.Empty;
 
+        /// <summary>
+        /// Day on which <paramref name="calendar"/> counts as added in this state. An entry without
+        /// a day of its own takes StartAtDay, or <paramref name="currentDay"/> when this state does
+        /// not force a day.
+        /// </summary>
+        public int GetCalendarEventDay(CalendarGameStateInfo calendar, int currentDay) =>
+            calendar.ResolveAddedOnDay(StartAtDay ?? currentDay);
+
         [Tooltip("Entities that were modified according to world progression")]
         public readonly ImmutableArray<ModifyWorldAssetEntityInfo> ModifyEntities = ImmutableArray<ModifyWorldAssetEntityInfo>.Empty;
 
